Reading a PastingPosition element from printer info XML only works for some layouts. If whitespace or a comment stands before the closing tag and the reader reports such nodes, reading runs past the element and picks up unrelated content or fails. A self-closing PastingPosition fails the same way. A Min or Max nested inside an unknown element also overwrites the real one.

Reading should stay within its own element, take values only from direct children, accept a self-closing element as four zeros, and leave the reader just after the element, so that layout alone never changes or breaks the printer settings.

Read enters PastingPosition with ReadStartElement and then loops until the current node is an end tag named PastingPosition, or the input ends. Inside the loop it asks IsStartElement whether there is a child to handle, and otherwise calls Read to go on. This looks harmless, but the loop never really knows where it stands relative to the element it entered. It relies on landing on the right end tag at the exact moment the condition is evaluated.

The first way this goes wrong is IsStartElement itself. It is not a pure question: it calls MoveToContent, which moves the reader over whitespace, comments and processing instructions. If the last child is followed by a line break, the condition sees a whitespace node and enters the loop, IsStartElement moves on to the closing PastingPosition tag and answers false, and the else branch then reads past that very tag. The condition is never evaluated while the reader is on it.

Take a Printer element holding a PastingPosition with Min 1 and Max 9, each on its own line, and a reader that reports whitespace. Under the present lines the two values are read, the closing tag is stepped over as described, the closing Printer tag does not match, and the loop runs to the end of input, where ReadEndElement throws XmlException. If a second PastingPosition follows, its children are taken as values of the first one instead. A reader configured to ignore whitespace hides this, but a comment in the same spot brings it back unless comments are ignored too. The caller probably sets up its reader so that the common layout works; Read should not depend on that.

The second way is the self-closing form. An empty element has no end tag, so after ReadStartElement the loop searches for something that never comes. With PastingPosition self-closed and followed by an Other element containing Min 5, the present code stores 5 as the minimum and then throws at the end of input. The third way is the default branch: it advances one node, so the loop descends into unknown elements. Given Min 2 followed by a Range element that contains Min 7, the result is 7, although 2 is the value the element states for itself.

All three come from the same gap, so I want one rule instead of three patches: the loop always stands directly inside PastingPosition, and each turn consumes exactly one child or one piece of text. The known tags already obey this, because ReadElementContentAsDecimal consumes its whole element. For unknown ones, Skip does the same job, passing over the element with everything in it. Once that holds, the first end tag the loop meets has to be the closing tag of PastingPosition, and comparing its name becomes unnecessary.

For the insignificant nodes I call MoveToContent in the loop condition. The movement then happens before the decision rather than after it, and by the time IsStartElement runs it has nothing left to skip, so it really is only a question. The else branch is left with text that stands directly in the element, which it steps over as it does now. The check for end of input stays, and a missing end tag still leads to an exception rather than an endless loop.

The empty element needs its own step. IsEmptyElement has to be asked before ReadStartElement, since afterwards the reader is on the next node and the answer concerns something else. If it was empty, the fresh instance is returned with its four zeros and the reader already stands on the node after it. When ReadToDescendant finds nothing, IsEmptyElement may describe some other node, but ReadStartElement checks the name and throws before the answer is used, so that failure is unchanged.

I consider two alternatives. ReadSubtree would fence off the element nicely, but the outer reader has to be moved along after the inner one is closed, and that is more machinery than this loop needs. Comparing Depth against the starting depth would work as well, yet it still needs separate treatment for unknown elements and for the empty form. Consuming children whole covers the nesting without any counter.

The one difference that could surprise someone is the nested case: a printer info file that wraps Min in some other element inside PastingPosition gets its value today and gets 0 afterwards. I think that is right, since the values are described as children of PastingPosition, but it is worth checking the existing printer files for such wrapping. The signature of Read is untouched, so the caller that passes its reader and keeps the result compiles as before.

Tests should run with a reader that reports whitespace and comments. They should pin Min 1 and Max 9 for the layout with line breaks, Min 2 for the Range example, and four zeros for the self-closing form with Other as the next node. Each should also assert where the reader stands afterwards, because that position is what the surrounding parsing depends on. Two PastingPosition elements in a row make a good final case: each call should return only its own values.

@@ -1,7 +1,9 @@
 /*
  * Reads a PastingPosition element from printer info XML into four read-only decimals taken from
- * its Min, Max, Accelerations and DefaultValue children. Read is the only place that sets them, so
- * a new instance, or any child that is absent, leaves the value at 0.
+ * its Min, Max, Accelerations and DefaultValue children. Only direct children count: elements of
+ * the same names deeper down belong to something else and are ignored. Read is the only place that
+ * sets the values, so a new instance, an empty PastingPosition, or any child that is absent, leaves
+ * the value at 0.
  */
 using System.Xml;
 
@@ -39,6 +41,13 @@
 			get { return this.mDefaultPastingPosition; }
 		}
 
+		// Reads exactly one PastingPosition element and leaves the reader on the node after it, for
+		// the self-closing form as well as for the one with an end tag. The result does not depend
+		// on whether the reader reports whitespace, comments and processing instructions or has
+		// been set up to ignore them.
+		// The loop in here relies on one rule: each turn consumes one child of PastingPosition
+		// completely, or one piece of text, so that the reader is always directly inside
+		// PastingPosition when the loop condition is evaluated. A new case has to keep to it.
 		public static PasteMethodPastingPositionInfo Read(XmlReader reader) {
 			PasteMethodPastingPositionInfo ppi = new PasteMethodPastingPositionInfo();
 
@@ -48,12 +57,20 @@
 				reader.ReadToDescendant(TAG_PastingPositionInfo);
 			}
 
+			// A self-closing PastingPosition has neither children nor an end tag, so reading its
+			// start tag is the whole job. IsEmptyElement must be asked before ReadStartElement
+			// moves the reader on to the next node.
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(TAG_PastingPositionInfo);
-			// The loop stops at the end tag of PastingPosition, or at end of input if that tag
-			// never comes.
-			while ((reader.NodeType != XmlNodeType.EndElement ||
-				   reader.Name != TAG_PastingPositionInfo) && !reader.EOF
-			) {
+			if (isEmpty) {
+				return ppi;
+			}
+
+			// MoveToContent passes over whitespace, comments and processing instructions before
+			// the node is examined, so the end tag cannot be overrun. As every child is consumed
+			// whole, the first end tag met here is the one of PastingPosition. The loop also stops
+			// at end of input if that tag never comes.
+			while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF) {
 				if (reader.IsStartElement()) {
 					switch (reader.Name) {
 						case TAG_PastingPositionMinInfo:
@@ -72,19 +89,22 @@
 							ppi.mDefaultPastingPosition = reader.ReadElementContentAsDecimal();
 							break;
 						default:
-							// Read advances a single node, so the loop still visits the children
-							// of an unknown element, and a child there named like a known tag is
-							// read as that value.
-							reader.Read();
+							// Skip passes over an unknown element together with everything in it,
+							// so an element in there named like a known tag is not mistaken for
+							// a value of PastingPosition.
+							reader.Skip();
 							break;
 					}
 				}
 				else {
+					// Only text standing directly in PastingPosition gets here; it carries no
+					// value.
 					reader.Read();
 				}
 			}
 			// Consumes the closing PastingPosition tag, which leaves the caller's reader on the
-			// node after it.
+			// node after it. If the loop ended at end of input there is no such tag, and
+			// ReadEndElement throws XmlException.
 			reader.ReadEndElement();
 			return ppi;
 		}
